When the duty cycle monitor's computation fails, the reason is often lost. Only a failure to load the computational menu configuration is reported, and with generic text. Failures while clearing the trace tree filter, reading the trace state, saving a button's dynamic run information or running a button escape the operation as raw exceptions. Problems reading or rewriting the trace tree file are swallowed silently. Each of these failures should come through the feature's ErrorOccurred event and say which step failed and why. Failures inside the operation should end it with an Aborted response instead of an exception.

Today ExecuteOperation has exactly one place that turns a failure into a FeatureError: the catch around the configuration check and LoadComputationalButtonConfiguration. That catch passes "Duty cycle monitor computation failed." as both text arguments. A subscriber to ErrorOccurred therefore cannot tell whether the configuration was malformed, the handler could not be built, or the kernel name lookup failed. The exception is attached, but the readable text says nothing more than the headline.

Everything after that catch is unprotected. ECMServicesAPI.ECU() and ClearFilterWithZTime run bare when a filter was found. So do TraceHandle(), TraceActive(), TraceNotRunning() and MainFormHandle(). Inside the loop, SaveComputationDynamicRun (with its registry read for VehicleBuildDate) and RunComputation also run bare. These are COM and kernel calls, and any of them can throw. When one does, the exception leaves ExecuteOperation. The caller gets no responseCode it can rely on, and the feature's own error channel never hears about it.

CheckTreeFiltering goes the other way: it has two empty catch blocks. If the tree file cannot be opened or parsed, the method quietly returns false and the operation carries on as if there were no filter. The existing comment says a computational button cannot run while a filter is on. If the filtered attribute is found and removed but the save throws, the file on disk still carries the filter and the method again reports false. The user then sees a computation fail later, with nothing tying it to the tree file.

I want each of these steps to report through the same path the configuration failure already uses: build a FeatureError and hand it to ReceivingError. I also want the text to name the step. To keep the constructor call in one place, I will add a small private helper that takes a headline, a detail text and the exception, and builds the FeatureError with the same runtime, application and feature constants the current catch uses. The headline "Duty cycle monitor computation failed." becomes a private constant so every failure inside ExecuteOperation shares it unchanged. A second headline, for the tree filter check, says the monitor could not check the trace tree filter. A failure there does not stop the computation, so calling it a failed computation would be wrong.

The helper keeps the first text as the headline and puts the step-specific detail in the second. The current code passes the same string twice, so I am keeping the first argument exactly as it is for ExecuteOperation failures. Only the second text gains information. For the configuration failure, the detail names the configuration path. To do that, the ConfFilePath declaration moves out of the try block so the catch can read it. Its value, @"InSite_ComputationalMenu.cfg", does not change, and neither does its use in LoadComputationalButtonConfiguration.

I considered wrapping the whole of ExecuteOperation in one try/catch. That would be the smallest change, but it would give the same vague message for every step, which is the weakness I am trying to fix. Wrapping the entire loop body was another option. It would reindent every line and blur the two distinct loop steps. Instead I guard each kernel call site where it stands. The filter clear gets its own try/catch. The trace-state queries get one. The SaveComputationDynamicRun call gets one inside the "Run Computational Filter" branch. The RunComputation call gets one, and its result goes into a local bool. The existing if/else on that bool is untouched: Pass on success, Aborted and break on failure.

The trace check needs a little restructuring so that its try/catch does not swallow the message box path. The four trace-handle calls move into the try. They compute a traceBusy flag from the same condition as before: active.Equals(true) or notRunning.Equals(false). When that flag is set, the main form handle is fetched inside the try as well. handle is set to IntPtr.Zero first and traceBusy starts false, so both are definitely assigned. The MessageBox call and the Aborted return then run outside the try under if (traceBusy), exactly as before. The existing comments about the flags and the message box keep their meaning.

For failures inside ExecuteOperation I set responseCode to (int)ResponseConstants.Aborted, then return or break. This covers the filter clear, the trace-state read, the dynamic run save and RunComputation throwing. The loop comment already says the first failure sets Aborted and stops the rest, and a save or run exception now simply counts as such a failure. The configuration catch still returns with -999, as the comment at the top of the method says, so I leave that value alone. A filter that cannot be cleared also aborts. Running the buttons with the filter still applied would fail anyway, and the report now says why.

In CheckTreeFiltering, both catches become catch (Exception ex) and report with the tree filter headline. The outer catch's detail says the tree file could not be read and is treated as unfiltered. The inner catch's detail says the filter was found but could not be removed from the tree file. The return values stay as they are: false in both failure cases, true only after a successful save. That keeps the comment about TreeFiltered accurate, and ExecuteOperation's flow after the check does not change. The inner and outer ex names live in sibling scopes, so they do not clash.

One consequence needs stating plainly. ReceivingError drops the error when ErrorOccurred has no subscribers. A host that does not subscribe will now see an Aborted response code where it used to see an exception. That is the intended trade: the operation's contract is the out responseCode, and the event is the feature's designated error channel. A plain host such as one that just constructs DutyCycleMonitor_Ver_2Model and calls into it should check the response code in any case.

Here is a concrete case. Suppose LoadComputationalButtonConfiguration throws with the message "bad format". Today the subscriber receives a FeatureError whose two texts are both "Duty cycle monitor computation failed.", and responseCode is -999. Afterwards the first text is the same. The second reads "The computational button configuration 'InSite_ComputationalMenu.cfg' could not be loaded: bad format", and responseCode is still -999.

A second case is a single "Run Computational Filter" button for "Duty_Cycle_Monitor" whose RunComputation throws a COMException. Today that exception escapes ExecuteOperation. Afterwards responseCode is (int)ResponseConstants.Aborted and the loop stops. ErrorOccurred carries the headline plus "The computational button 'Run Computational Filter' failed to run: " followed by the exception message, with the exception attached.

A test should pin down several things. A throwing ClearFilterWithZTime yields Aborted and one error mentioning the trace tree filter. A throwing TraceActive yields Aborted and no message box. A throwing SaveComputationDynamicRun stops before RunComputation is called for that button. A RunComputation that returns false still gives Aborted with no error raised, because that path is deliberately unchanged. An unreadable tree file raises one error with the tree filter headline and the computation still proceeds. A passing run still ends with Pass and raises nothing.

@@ -166,9 +166,10 @@
             List<ComputationalButton> cblist;
             Util_KFTStatusAndMonitorTool.ComputationalButtonHandler cbh;
 
+            string ConfFilePath = @"InSite_ComputationalMenu.cfg";
+
             try
             {
-                string ConfFilePath = @"InSite_ComputationalMenu.cfg";
 
                 // Check if the configuration file exists before attempting to open it.  If it does not exist then there is no
                 // computational configuration given to us for supporting this feature.
@@ -185,9 +186,7 @@
             }
             catch (Exception ex)
             {
-                FeatureError error = new FeatureError("Duty cycle monitor computation failed.", "Duty cycle monitor computation failed.", ex,
-                   ErrorTypeConstants.ErrorTypeRuntime, ErrorClassificationTypeConstants.ErrorClassificationTypeApplication, FacilityTypeConstants.FacilityTypeFeature);// Exception
-                ReceivingError(error);
+                ReportFeatureError(ComputationFailedSummary, "The computational button configuration '" + ConfFilePath + "' could not be loaded: " + ex.Message, ex);
                 return;
             }
 
@@ -204,22 +203,49 @@
                 IECUData ecu;
                 DateTime? startRange = null;
                 DateTime? endRange = null;
-                ecu = ECMServicesAPI.ECU();
-                // Runs only when CheckTreeFiltering found and removed the filtered attribute; both
-                // time bounds are passed as null.
-                ecu.ClearFilterWithZTime(startRange, endRange);
+                try
+                {
+                    ecu = ECMServicesAPI.ECU();
+                    // Runs only when CheckTreeFiltering found and removed the filtered attribute; both
+                    // time bounds are passed as null.
+                    ecu.ClearFilterWithZTime(startRange, endRange);
+                }
+                catch (Exception ex)
+                {
+                    // The filter stays applied, so no computational button could run; stop here and
+                    // say why instead of letting the exception leave the operation.
+                    ReportFeatureError(ComputationFailedSummary, "The trace tree filter could not be cleared: " + ex.Message, ex);
+                    responseCode = (int)ResponseConstants.Aborted;
+                    return;
+                }
             }
 
             // If a trace is in process, we need to ask for abort
-            var TraceHndl = this.ECMServicesAPI.TraceHandle();
-            var active = TraceHndl.TraceActive();
-            var notRunning = TraceHndl.TraceNotRunning();
-            // Either flag blocks the run: a trace that is active, or one not reported as not
-            // running.
-            if (active.Equals(true) || (notRunning.Equals(false)))
+            bool traceBusy = false;
+            handle = IntPtr.Zero;
+            try
+            {
+                var TraceHndl = this.ECMServicesAPI.TraceHandle();
+                var active = TraceHndl.TraceActive();
+                var notRunning = TraceHndl.TraceNotRunning();
+                // Either flag blocks the run: a trace that is active, or one not reported as not
+                // running.
+                traceBusy = active.Equals(true) || (notRunning.Equals(false));
+                if (traceBusy)
+                {
+                    handle = (IntPtr)TraceHndl.MainFormHandle();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFeatureError(ComputationFailedSummary, "The trace state could not be read, so no computation was started: " + ex.Message, ex);
+                responseCode = (int)ResponseConstants.Aborted;
+                return;
+            }
+
+            if (traceBusy)
             {
                 // Ask for abort
-                handle = (IntPtr)TraceHndl.MainFormHandle();
                 // The box offers no choice that is acted on; once a trace is found the result is
                 // always Aborted.
                 NativeFunctions.MessageBox(handle, "A trace is currently in progress.", "Trace", 0, out result);
@@ -249,23 +275,57 @@
                     cbh.ConfigButtonToBeAdded = cblist[i];
 
                     // Write computation dyanamic information to the registry.  We need to do this before the trace occurs
-                    cbh.SaveComputationDynamicRun(cblist[i].FilterName, ECMServicesAPI.KernelName,
-                       utilReg.ReadReg(InSite_Util_Common_S8STFM.ReadWriteCommonRegistrysUtil.AvailableRegistry.VehicleBuildDate),
-                       false, this); // this is not the main program, so false to mainProgram
+                    try
+                    {
+                        cbh.SaveComputationDynamicRun(cblist[i].FilterName, ECMServicesAPI.KernelName,
+                           utilReg.ReadReg(InSite_Util_Common_S8STFM.ReadWriteCommonRegistrysUtil.AvailableRegistry.VehicleBuildDate),
+                           false, this); // this is not the main program, so false to mainProgram
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFeatureError(ComputationFailedSummary, "The dynamic run information for filter '" + cblist[i].FilterName + "' could not be saved: " + ex.Message, ex);
+                        responseCode = (int)ResponseConstants.Aborted;
+                        break;
+                    }
                 }
 
                 // The window handle is cast to int before being passed to the handler.
-                if (Util_KFTStatusAndMonitorTool.ComputationalButtonHandler.RunComputation(cblist[i], true, (int)System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, ECMServicesAPI))
-                {
-                    responseCode = (int)ResponseConstants.Pass;
-                }
-                else
-                {
+                bool computationPassed;
+                try
+                {
+                    computationPassed = Util_KFTStatusAndMonitorTool.ComputationalButtonHandler.RunComputation(cblist[i], true, (int)System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, ECMServicesAPI);
+                }
+                catch (Exception ex)
+                {
+                    ReportFeatureError(ComputationFailedSummary, "The computational button '" + cblist[i].Name + "' failed to run: " + ex.Message, ex);
                     responseCode = (int)ResponseConstants.Aborted;
                     break;
                 }
-            }
-
+
+                if (computationPassed)
+                {
+                    responseCode = (int)ResponseConstants.Pass;
+                }
+                else
+                {
+                    responseCode = (int)ResponseConstants.Aborted;
+                    break;
+                }
+            }
+
+        }
+
+        private const string ComputationFailedSummary = "Duty cycle monitor computation failed.";
+        private const string TreeFilterCheckSummary = "Duty cycle monitor could not check the trace tree filter.";
+
+        /// <summary>
+        /// Raises a feature error through ErrorOccurred with a headline and the step-specific details.
+        /// </summary>
+        private void ReportFeatureError(string summary, string details, Exception ex)
+        {
+            FeatureError error = new FeatureError(summary, details, ex,
+               ErrorTypeConstants.ErrorTypeRuntime, ErrorClassificationTypeConstants.ErrorClassificationTypeApplication, FacilityTypeConstants.FacilityTypeFeature);// Exception
+            ReceivingError(error);
         }
 
         /// <summary>
@@ -313,11 +373,18 @@
                             // is gone in memory but the method reports false.
                             TreeFiltered = true;
                         }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                        catch (Exception ex)
+                        {
+                            // The attribute is only gone in memory; the file on disk keeps the filter.
+                            ReportFeatureError(TreeFilterCheckSummary, "The trace tree filter was found but could not be removed from the tree file: " + ex.Message, ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFeatureError(TreeFilterCheckSummary, "The trace tree file could not be read, so it is treated as unfiltered: " + ex.Message, ex);
+            }
 
             return TreeFiltered;
         }
